Page two of the bag shows food and other items only in its second row. Once that row is full, the remaining items are silently left out, even when the fossil row above has empty slots. The player owns things they cannot see or select. When food and other items overrun their row, the rest should appear in page two's first row, after the last fossil there, with food still ahead of other items. This should hold both when the bag is opened and when it is refreshed in place. Bags that already fit should look the same as now.

On page two, every slot from 6 onward is filled by one rule: food j sits in slot j+6, and other items begin at a start offset of 6 plus the food count. Nothing in that rule looks at what happens once the slots run out. The loop simply ends, and any food or other item whose computed slot lies past the end of the board is never drawn.

At the same time, the first row of that page belongs to the fossils from index 6 onward. With 8 fossils only slots 0 and 1 are used there, and with six or fewer the whole row is empty. So the bag can drop items from one row while the row directly above it has space. That is the gap I want to close, because an undrawn item is also one the player cannot pick.

Take a board of twelve slots with 8 fossils, 4 foods and 5 other items. Under the present lines, slots 6 to 9 show the food, the start offset is 10, and slots 10 and 11 show other items 0 and 1. Other items 2, 3 and 4 would need slots 12 to 14, which do not exist. Slots 2 to 5 stay empty all the while.

I treat food followed by other items as one sequence and ask, for each slot, which position of that sequence it shows. A second-row slot shows position slot minus 6, exactly as today. A first-row slot behind the last fossil shows the first position the second row cannot hold, plus its distance from the first free slot. One lookup then serves both rows, and food stays ahead of other items throughout.

For the same bag, two fossils are on the page, so slot 2 gets position 6, which is past the 4 foods and lands on other item 2. Slots 3 and 4 get other items 3 and 4. Slot 5 asks for position 9, and with 9 entries in total there is nothing there, so it is left as it was. All three lost items are now on the page, and the second row has not moved.

Food can overrun too. With 7 foods, 1 other item and no fossils, the present rule puts foods 0 to 5 in slots 6 to 11, while food 6 and the other item, whose start offset is 13, vanish. With the new rule slot 0 asks for position 6 and shows food 6, slot 1 shows the other item, and slot 2 finds nothing. A fix that let only other items spill over would have missed this case.

I considered shifting everything so that food starts right after the last fossil and flows down through the page. That is simpler arithmetic, but it would move food out of its familiar row for every bag with a free fossil slot, including bags that fit perfectly well. Keeping the second row first means a layout changes only when something would otherwise be missing.

Another route would be to send the excess to a further page. That would involve the page limit, the indicator dots and probably the scene setup as well, which is far more than this gap needs while there are empty slots on the page already open. The free fossil slots are the cheapest honest answer.

The food and other-item filling exists twice, once in the full rebuild and once in ResetUI, with the same conditions in both. Writing the overflow rule into each copy would mean two sets of offset arithmetic that have to agree, and a disagreement would show up as items jumping about after a refresh. I move the filling into one method, FillLooseSlot, which both passes call for every page-two slot. BagMenu calls ResetUI, so the refresh path matters as much as the opening one.

Before that call, each second-row slot is reset and hidden, and the method overwrites it if an item belongs there. Slots for other items already go through exactly this sequence today; food slots now do too. The icon, the cloned item, the count and the final ShowItem(true) are all set after the reset, so I expect no visible difference. The isNew check follows the call in both passes, so an overflow item gets its new marker like any other.

The redeem marker needs some care. A first-row slot may have held a redeemable fossil before the refresh, and food placed there must not inherit that marker. I therefore switch redeemFlag off explicitly when the slot is in the first row. I leave it alone in the second row, where the present filling never touches it, since I would rather not assume that those slots have one assigned.

The bounds deserve a second look. The number of fossils on page two is the fossil count minus 6, clamped at zero, so a bag with 3 fossils treats slot 0 as free instead of computing a negative start. When that number reaches 6 or more, every first-row slot counts as taken and the method returns before changing anything. The row capacity comes from the board's own slot count minus 6, so it does not hard-code twelve.

This does not make the page unlimited. If the fossils fill the first row, or the excess is larger than the free slots, the last items are still left out, as they are now. Selection should follow naturally, because BagMenu reads the item description from the slot's own itemInfo; whether selling or redeeming depends on the row anywhere is worth checking on the board itself, though it probably works from the same slot data.

A test should pin the two bags above slot by slot, through both the rebuild and ResetUI, and confirm that the two give the same layout. It should also cover a second row that is exactly full, say 4 foods and 2 other items, where slot 0 with no fossils asks for position 6 and stays empty. A bag with 12 fossils and too much food should keep all six fossils in the first row. Finally, a slot that changes from a redeemable fossil to food should end with its redeem marker off.

@@ -3,7 +3,8 @@
  * between them. On Start and on each Show, InitItemsUI reloads the bag from the database, sorts it
  * through ItemManager and splits it by item type with InitBagLists. It then fills page one with
  * blueprints and the first fossils, and page two with the remaining fossils, then food, then other
- * items. The flip buttons move boardIndex between 0 and 1, rebind the shown board's redeem and
+ * items. Food and other items that overrun their row take the slots the fossils leave free on page
+ * two. The flip buttons move boardIndex between 0 and 1, rebind the shown board's redeem and
  * sell buttons, and keep the indicator dots in step. ResetUI refills the slots the same way but
  * keeps the page that is open.
  */
@@ -286,7 +287,8 @@
 					else //page 2
 					{
 						// Page 2: slots 0-5 continue the fossils from index 6, and slots from 6
-						// onward show food and then other items.
+						// onward show food and then other items. What does not fit there goes
+						// into the slots of the first line behind the last fossil.
 						if(i>=0&&i<=5)//first line
 						{
 							// With 8 fossils, 8-6 = 2 >= i+1 holds for i = 0 and 1, so slots 0 and
@@ -312,38 +314,14 @@
 						}						
 						else //second line
 						{							
-							// Food fills from slot 6, so food j sits in slot j+6. Slots with no
-							// food are reset and hidden first.
-							if(catFoodList.Count != 0 && catFoodList.Count>=(i-6+1))
-							{
-								ItemData = data.GetItemData(catFoodList[i-6].itemID);
-								bagBoard.items[i].icon.SetSprite(ItemData.graphics.atlas, ItemData.graphics.index, true);
-								bagBoard.items[i].itemInfo = ItemManager.Instance().cloneItem(catFoodList[i-6]);
-								numInBag = ItemManager.Instance().GetItemNumInBag(bagBoard.items[i].itemInfo);
-								bagBoard.items[i].tNum.text = numInBag.ToString();
-								bagBoard.items[i].ShowItem(true);
-							}
-							else
-							{
-								bagBoard.items[i].ResetItemInfo();
-								bagBoard.items[i].ShowItem(false);
-							}
-							// Other items start right after the last food slot. With 2 foods,
-							// startOffset is 8: slots 6-7 show food, slot 8 shows itemList[0],
-							// slot 9 shows itemList[1], and so on while items remain. The food
-							// branch above has already reset and hidden those slots, so this
-							// overwrites them.
-							int startOffset = 6 + catFoodList.Count;
-							if(itemList.Count != 0 && itemList.Count >= (i-startOffset+1) && i>=startOffset)
-							{
-								ItemData = data.GetItemData(itemList[i-startOffset].itemID);
-								bagBoard.items[i].icon.SetSprite(ItemData.graphics.atlas, ItemData.graphics.index, true);
-								bagBoard.items[i].itemInfo = ItemManager.Instance().cloneItem(itemList[i-startOffset]);
-								numInBag = ItemManager.Instance().GetItemNumInBag(bagBoard.items[i].itemInfo);
-								bagBoard.items[i].tNum.text = numInBag.ToString();
-								bagBoard.items[i].ShowItem(true);
-							}
+							// Every slot here starts out reset and hidden; the call below
+							// overwrites it when food or another item belongs in it.
+							bagBoard.items[i].ResetItemInfo();
+							bagBoard.items[i].ShowItem(false);
 						}
+						// Runs for both lines, so that the overflow of the second line can use
+						// the free slots of the first.
+						FillLooseSlot(bagBoard, i);
 					}					
 					// Runs for every slot, filled or not. Empty slots carry the reset Item from
 					// ResetItemInfo, so their newFlag follows that item's isNew.
@@ -362,6 +340,42 @@
 		boardIndex = 0;
 		boards[0].SetActive(true);
 		boards[1].SetActive(false);		
+	}
+	/// <summary>
+	/// Puts food or another item into one slot of page two, if one belongs there. Food followed by
+	/// other items forms one sequence: it fills the second line from slot 6, and the part that does
+	/// not fit continues in the first line, right after the last fossil. A slot that holds a fossil,
+	/// or for which nothing is left, is not touched.
+	/// </summary>
+	protected virtual void FillLooseSlot(BagBoard bagBoard, int slot)
+	{
+		// With 2 foods, slots 6-7 show food, slot 8 shows itemList[0], slot 9 shows itemList[1].
+		int looseIndex = slot - 6;
+		if(slot <= 5)//first line, only the overflow of the second line
+		{
+			// Page 1 shows fossils 0-5, so only the ones after those take slots here.
+			int fossilsOnPage = Mathf.Max(0, fossilList.Count - 6);
+			if(slot < fossilsOnPage)
+				return;
+			// With 12 slots and 2 fossils on this page, slot 2 continues at index 6.
+			looseIndex = (bagBoard.items.Length - 6) + (slot - fossilsOnPage);
+		}
+		Item looseItem;
+		if(looseIndex < catFoodList.Count)
+			looseItem = catFoodList[looseIndex];
+		else if(looseIndex < catFoodList.Count + itemList.Count)
+			looseItem = itemList[looseIndex - catFoodList.Count];
+		else
+			return;//nothing left for this slot
+		ItemData looseData = data.GetItemData(looseItem.itemID);
+		bagBoard.items[slot].icon.SetSprite(looseData.graphics.atlas, looseData.graphics.index, true);
+		bagBoard.items[slot].itemInfo = ItemManager.Instance().cloneItem(looseItem);
+		int numInBag = ItemManager.Instance().GetItemNumInBag(bagBoard.items[slot].itemInfo);
+		bagBoard.items[slot].tNum.text = numInBag.ToString();
+		bagBoard.items[slot].ShowItem(true);
+		// A first line slot may have shown a redeemable fossil before.
+		if(slot <= 5)
+			bagBoard.items[slot].redeemFlag.SetActive(false);
 	}
 	/// <summary>
 	/// Refills the slots like InitItemsUI, but without refetching or sorting the bag, resetting the
@@ -471,31 +485,10 @@
 						}						
 						else //second line
 						{
-							if(catFoodList.Count != 0 && catFoodList.Count>=(i-6+1))
-							{
-								ItemData = data.GetItemData(catFoodList[i-6].itemID);
-								bagBoard.items[i].icon.SetSprite(ItemData.graphics.atlas, ItemData.graphics.index, true);
-								bagBoard.items[i].itemInfo = ItemManager.Instance().cloneItem(catFoodList[i-6]);
-								numInBag = ItemManager.Instance().GetItemNumInBag(bagBoard.items[i].itemInfo);
-								bagBoard.items[i].tNum.text = numInBag.ToString();
-								bagBoard.items[i].ShowItem(true);
-							}
-							else
-							{
-								bagBoard.items[i].ResetItemInfo();
-								bagBoard.items[i].ShowItem(false);
-							}
-							int startOffset = 6 + catFoodList.Count;
-							if(itemList.Count != 0 && itemList.Count >= (i-startOffset+1) && i>=startOffset)
-							{
-								ItemData = data.GetItemData(itemList[i-startOffset].itemID);
-								bagBoard.items[i].icon.SetSprite(ItemData.graphics.atlas, ItemData.graphics.index, true);
-								bagBoard.items[i].itemInfo = ItemManager.Instance().cloneItem(itemList[i-startOffset]);
-								numInBag = ItemManager.Instance().GetItemNumInBag(bagBoard.items[i].itemInfo);
-								bagBoard.items[i].tNum.text = numInBag.ToString();
-								bagBoard.items[i].ShowItem(true);
-							}
+							bagBoard.items[i].ResetItemInfo();
+							bagBoard.items[i].ShowItem(false);
 						}
+						FillLooseSlot(bagBoard, i);//food and other items, both lines
 					}					
 					if(bagBoard.items[i].itemInfo.isNew)
 						bagBoard.items[i].newFlag.SetActive(true);
